An offset row only keeps its entry in step when things happen in one lucky order. If the side or the text is set before the row gets its list index, that state never reaches the entry. Setting the side back to null crashes the row. An index past the end of the list throws on every keystroke. Switching sides stores only the orientation, not the distance already in the newly active box. The row should write its side and active distance to its entry whatever the order of setup. Null should leave both sides selectable, and an index with no entry should write nothing.

The row writes to its entry in two places today. IsLeftOffset_Changed writes LeftOrientation when ListIndex is not -1 and List is not null. tbox_TextChanged parses the sending box and writes DistanceLeft or DistanceRight under the same two checks. Index_Changed is an empty method. So the moment a row becomes tied to an entry is exactly the moment nothing happens. The header says so plainly: "Until both are set, changes only update the row's own controls." Anything set before that is simply never passed on.

The setup order is not under the row's control. ListIndex, IsLeftOffset and Text are all dependency properties. They are most likely filled from bindings or markup, and WPF does not promise the order in which they arrive. Take a row that gets IsLeftOffset = true, then Text = "2.5", then ListIndex = 3. Text_Changed puts "2.5" into tbox_lft, and tbox_TextChanged runs while ListIndex is -1, so nothing is written. IsLeftOffset_Changed also ran with index -1. When the index finally arrives, Index_Changed does nothing. Entry 3 keeps whatever LeftOrientation and DistanceLeft it had before, even though the row shows left active with 2.5.

The second problem is the null side. The property is declared bool? and documented as defaulting to null. Yet IsLeftOffset_Changed unboxes e.NewValue as (bool) in two places. If a binding or the code sets the side back to null, that unboxing throws a NullReferenceException inside the property system. The row cannot be reset to "no side chosen", although its own documentation describes that state.

Third, the index is only compared with -1. A ListIndex of 5 against a list of three items makes List.Items[5] throw ArgumentOutOfRangeException on every TextChanged whose text parses as a double and on every side change. A value of -2 goes the same way. An item that is not a VFEntry gives a null from the as-cast, and then a NullReferenceException on the property write.

Fourth, switching sides writes only LeftOrientation. Take a bound row with the right side active, "4" in the left box and "7" in the right. Clicking the left enable button sets IsLeftOffset = true. Today the entry gets LeftOrientation = true, but DistanceLeft keeps its old value, although the box that now counts shows 4. The entry says "left" while holding a left distance nobody sees.

I want one way to resolve the entry, used everywhere. A private TryGetEntry returns false in four cases: ListIndex is negative, List is null, the index is at or past List.Items.Count, or the item is not a VFEntry. It hands the entry back otherwise. This replaces the nested checks in both handlers, so "-1 means unbound" widens to "anything that does not resolve means unbound". I am updating the ListIndex documentation to say that. I thought about throwing a clearer exception for a bad index instead. But a row is a view element whose index can briefly point past the end while the list is being rebuilt, so quietly writing nothing fits better than failing during layout.

On top of that sit two small helpers. StoreDistance takes an entry and a text, parses it as a double, and writes DistanceLeft when IsLeftOffset is true and DistanceRight otherwise. This is exactly the rule tbox_TextChanged has today, so a null side still writes DistanceRight and unparsable text still writes nothing. SyncEntry resolves the entry, writes LeftOrientation when a side is chosen, and then stores the active box's text. ActiveBox picks tbox_lft when IsLeftOffset is true and tbox_rgt otherwise, the same choice Text_Changed makes. tbox_TextChanged becomes a TryGetEntry call followed by StoreDistance with the sender's text. Its documented behaviour, that the written distance follows IsLeftOffset and not the sending box, stays as it is.

Index_Changed now calls SyncEntry, but only when the old value was negative, that is, when a row that had no entry gets one. I considered syncing on every index change. But if the ListView recycles rows and moves one from entry 2 to entry 7, the new ListIndex may arrive before the row's Text and IsLeftOffset have been rebound. Pushing the row's stale state would then overwrite entry 7 with entry 2's values. The first binding is the case the header talks about, and that is where state is really lost. Index-to-index moves are left to the later Text and IsLeftOffset changes, which write through the normal paths.

In IsLeftOffset_Changed I read the new value as bool? once. When it has a value, the row calls SyncEntry. Inside a PropertyChangedCallback, GetValue already returns the new value, so IsLeftOffset and ActiveBox inside SyncEntry see the side just chosen. The orientation is written first and the newly active box's distance second, the same order as a side change followed by typing. For the switching example above, the entry ends up with LeftOrientation = true and DistanceLeft = 4. DistanceRight stays 7, because nothing writes it. When the new value is null, nothing is written, since LeftOrientation is a plain bool and there is no honest value to store. Both enable buttons become visible so either side can be picked. For true and false the buttons swap exactly as before.

The null case has one side effect in the other direction. With a null side the right box is the active one, in both Text_Changed and StoreDistance. Typing therefore still writes DistanceRight, as the documentation on tbox_TextChanged already says. I leave that alone because callers may rely on it.

The list itself stays a public static field. The caller assigns it with OffsetRow.List = table, and that must keep compiling. A row whose index arrives before the list is assigned still cannot sync at that moment, because TryGetEntry fails. Making that case work would mean keeping track of live rows from a static setter, which costs more than it gives. The table probably assigns List before it creates its rows. I am noting in the List documentation that rows push pending state when they receive an index, so the list should be assigned first.

Several comments need mending. The header sentence about "until both are set" now has to describe the push on first binding, the null state, and how an unresolvable index is treated. The IsLeftOffset documentation gains the sentence about both buttons showing while it is null. The enable-button documentation now says that choosing a side also stores that side's box distance. The comment inside IsLeftOffset_Changed about when the side is stored is rewritten to match the new path.

Tests should cover several cases. Setting IsLeftOffset = true and Text = "2.5" before ListIndex = 0 should leave entry 0 with LeftOrientation true and DistanceLeft 2.5 once the index is set. Setting IsLeftOffset to null on a bound row should not throw, should leave LeftOrientation unchanged, and should show both buttons. ListIndex = 5 on a three-item list should let typing and side changes run without touching any entry. Switching from right to left with "4" in the left box should give DistanceLeft 4. Moving a bound row from index 0 to index 1 should not write entry 1 from the index change alone. An empty active box during a switch should still write the orientation but no distance.

@@ -1,9 +1,11 @@
 /*
  * Edits one offset entry of a list as a row with a left and a right numeric box, where one side is
  * active at a time. A static ListView holds the entries, and each row reaches its entry through
- * ListIndex. Until both are set, changes only update the row's own controls. Switching sides
- * stores the orientation in the entry and swaps which enable button shows. A parsed number in a
- * box becomes the entry's left or right distance.
+ * ListIndex. Until both are set, changes only update the row's own controls; when a row without
+ * an index is given one, it pushes its chosen side and the active box's distance into the entry.
+ * Choosing a side stores the orientation and the active box's distance in the entry and swaps
+ * which enable button shows; while no side is chosen both buttons show. A parsed number in a box
+ * becomes the entry's left or right distance. An index outside List.Items is treated as no index.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,11 +25,13 @@
     {
         /// <summary>
         /// Shared by every OffsetRow instance. It must be assigned, and hold VFEntry items, before
-        /// any row can write to its entry.
+        /// any row can write to its entry. A row pushes its pending state only when it receives an
+        /// index, so the list should be assigned before rows are given indices.
         /// </summary>
         public static ListView List;
         /// <summary>
-        /// Defaults to null, so no side is chosen until a button click or a binding sets it.
+        /// Defaults to null, so no side is chosen until a button click or a binding sets it. While
+        /// it is null both enable buttons show and the entry's orientation is left as it is.
         /// </summary>
         public static DependencyProperty IsLeftOffsetProperty = DependencyProperty.Register("IsLeftOffset",
             typeof(bool?), typeof(OffsetRow),
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// -1 means the row is not tied to an entry; any other value is the position of its VFEntry
-        /// in List.Items.
+        /// in List.Items. A negative value, a value past the end of List.Items or an item that is
+        /// not a VFEntry is treated like -1, so nothing is written.
         /// </summary>
         public static DependencyProperty ListIndexProperty = DependencyProperty.Register("ListIndex",
             typeof(int), typeof(OffsetRow),
@@ -100,6 +105,74 @@
 
         private static void Index_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            // A row that had no entry and now gets one pushes the side and text it already holds,
+            // so nothing chosen or typed before the binding is lost. Moving from one entry to
+            // another writes nothing here; the row's own bindings update that entry afterwards.
+            OffsetRow row = sender as OffsetRow;
+            if (row != null && (int)e.OldValue < 0)
+            {
+                row.SyncEntry();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the VFEntry this row edits. Returns false when the row has no index, the shared
+        /// list is not assigned, the index lies outside List.Items or the item there is not a VFEntry.
+        /// </summary>
+        private bool TryGetEntry(out VFEntry entry)
+        {
+            entry = null;
+            int index = ListIndex;
+            if (index < 0 || List == null || index >= List.Items.Count)
+            {
+                return false;
+            }
+            entry = List.Items[index] as VFEntry;
+            return entry != null;
+        }
+
+        /// <summary>
+        /// The box of the active side. While no side is set, the right box is the active one.
+        /// </summary>
+        private TextBox ActiveBox => IsLeftOffset == true ? tbox_lft : tbox_rgt;
+
+        /// <summary>
+        /// Stores the text as the active side's distance. Text that does not parse as a double
+        /// leaves the entry unchanged; a null side writes DistanceRight.
+        /// </summary>
+        private void StoreDistance(VFEntry entry, string text)
+        {
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                return;
+            }
+            if (IsLeftOffset == true)
+            {
+                entry.DistanceLeft = value;
+            }
+            else
+            {
+                entry.DistanceRight = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the row's current state into its entry: the side, when one is chosen, and then
+        /// the active box's distance. Does nothing when the row does not resolve to an entry.
+        /// </summary>
+        private void SyncEntry()
+        {
+            VFEntry entry;
+            if (!TryGetEntry(out entry))
+            {
+                return;
+            }
+            if (IsLeftOffset.HasValue)
+            {
+                entry.LeftOrientation = IsLeftOffset.Value;
+            }
+            StoreDistance(entry, ActiveBox.Text);
         }
 
         public OffsetRow()
@@ -110,19 +183,24 @@
         private static void IsLeftOffset_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             OffsetRow row = sender as OffsetRow;
-            // The side is stored in the entry only when the row has an index and the shared list
-            // exists.
-            if (row.ListIndex != -1)
-            {
-                if (List != null)
-                {
-                    (List.Items[row.ListIndex] as VFEntry).LeftOrientation = (bool)e.NewValue;
-                }
+            bool? isLeft = (bool?)e.NewValue;
+
+            // Once a side is chosen, the entry receives it together with the distance in the box
+            // that is now active, provided the row resolves to an entry. A null side writes nothing.
+            if (isLeft.HasValue)
+            {
+                row.SyncEntry();
             }
 
             // The active side's enable button is hidden, so only the other side's button can be
-            // clicked. For example, true hides the left button and shows the right one.
-            if ((bool)e.NewValue)
+            // clicked. For example, true hides the left button and shows the right one. While no
+            // side is chosen both buttons show, so either side can be picked.
+            if (!isLeft.HasValue)
+            {
+                row.btn_enable_lft.Visibility = Visibility.Visible;
+                row.btn_enable_rgt.Visibility = Visibility.Visible;
+            }
+            else if (isLeft.Value)
             {
                 row.btn_enable_lft.Visibility = Visibility.Hidden;
                 row.btn_enable_rgt.Visibility = Visibility.Visible;
@@ -148,8 +226,8 @@
         }
 
         /// <summary>
-        /// Each button makes its own side the active one, which runs IsLeftOffset_Changed and swaps
-        /// the buttons.
+        /// Each button makes its own side the active one, which runs IsLeftOffset_Changed, stores the
+        /// side and that side's box distance in the entry, and swaps the buttons.
         /// </summary>
         private void btn_enable_lft_Click(object sender, RoutedEventArgs e)
         {
@@ -168,23 +246,10 @@
         /// </summary>
         private void tbox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            double value;
-            if (ListIndex != -1)
-            {
-                if (List != null)
-                {
-                    if (double.TryParse((sender as TextBox).Text, out value))
-                    {
-                        if (IsLeftOffset == true)
-                        {
-                            (List.Items[ListIndex] as VFEntry).DistanceLeft = value;
-                        }
-                        else
-                        {
-                            (List.Items[ListIndex] as VFEntry).DistanceRight = value;
-                        }
-                    }
-                }
+            VFEntry entry;
+            if (TryGetEntry(out entry))
+            {
+                StoreDistance(entry, (sender as TextBox).Text);
             }
         }
     }
